A PDCP throughput report read from a stream forgets the version its header carried. Data tagged below 1.0 has no bearer list to read, so it comes out with zero entities and looks exactly like a report that really recorded none. A header newer than 1.0 is also passed off as 1.0. Anyone inspecting a report should be able to see which version it was read with, and whether its entity count reflects recorded data. Reports built in memory count as 1.0 with recorded data. The bytes written on saving must stay exactly as they are today.

The report has a `currentVersion` field, but that field never tells anyone anything. The only constructor sets it to `SerializeVersion.Version_1_0`, and `Deserialize` ends by calling that constructor with nothing but the list. The version taken from the header is compared once, to decide whether the list gets read, and is lost when the method returns. From then on every report claims to be 1.0, wherever it came from.

That matters most for old data. When the header is below `Version_1_0`, the list is not read and the report comes out with zero entities. A report written by the current code with no bearers also has zero entities. The first means nothing is known about the bearers and the second means there were none, yet whoever looks at the object sees the same `EntityQty` in both cases. The reading code knows the difference and fails to pass it on.

Two inputs show it. With header bytes 0 and 9, the comparison against 1.0 fails, the list is skipped, and today the result is a report with `EntityQty` 0 whose field says 1.0. Afterwards `EntityQty` is still 0, but `FormatVersion` gives 0.9 and `HasEntityData` is false. With header bytes 1 and 3, the comparison succeeds and the entries are read, yet today the field again says 1.0. Afterwards `FormatVersion` gives 1.3 and `HasEntityData` is true, with the same entries in the list.

The obvious shortcut is to store the version that was read in `currentVersion` and leave everything else alone. That would be wrong, because `Serialize` writes its two header bytes from that very field. A report read as 0.9 would be saved with a 0.9 header followed by a list, and the next read would skip the list and leave its bytes in the stream for whatever is read after it. A report read as 1.3 would be saved as 1.3 although this code only knows how to produce the 1.0 layout. So the field can take on its new meaning only if writing stops depending on it.

I therefore make `Serialize` take its header from `SerializeVersion.Version_1_0` directly. Since the constructor puts that same value in the field today, the bytes are identical: 1 and 0, then the list through the helper. Both throughput message versions embed this report by calling `Deserialize` and `Serialize` and by adding `SerializeSize` into their own totals, so neither the written layout nor its length may move. The header is still two bytes and the list call is untouched.

I could add a second field for the version that was read and leave `currentVersion` as it is. But the class is marked `[Serializable]`, so a new field would alter the shape of anything saved through the framework's own formatter, and it would need an optional marking to keep older data loadable. Reusing the existing field avoids that, and it also gets rid of a field that only ever repeats a constant. The name is slightly loose for its new role, so the comment beside it has to say what it now holds.

The public constructor keeps its signature and its result: a report built in memory has version 1.0. It now forwards to a private constructor that also takes the version, and `Deserialize` uses that one. I keep the second constructor private because only reading a stream can produce a version other than 1.0, and a caller who could pass an arbitrary one might expect it to be written out.

For the second question I want a direct answer instead of leaving people to compare versions themselves. `HasEntityData` is true when the version is at least 1.0, the same bound `Deserialize` uses for reading the list. It is also true when the list is not empty, because `EntityList` has an internal setter and other code in the assembly could fill in a report that was read from an old header. Without that second condition the property would deny data that is plainly there.

One limit remains and I accept it. If a report read as 0.9 is saved again, it goes out with a 1.0 header and an empty list, as it does today, and a later read will call that recorded data. Keeping the distinction across a save would mean writing a different header and leaving out the list, which changes the stored bytes. The other thing callers can notice is the two additional public properties. They carry display names like the existing ones, so any property view of the report probably gains two rows. I put them after the existing pair so those keep their order.

Tests should pin down four cases: a header of 0.9 gives zero entities, version 0.9 and no entity data; a 1.0 header with an empty list gives zero entities but does have entity data; a 1.3 header keeps its entries and reports 1.3; and a report built through the public constructor reports 1.0 with entity data, even for an empty list. The most valuable check serializes the reports read as 0.9 and 1.3 and asserts that the first two bytes are 1 and 0 and that the total length equals `SerializeSize`.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of per-bearer throughput records as one serializable PDCP throughput report.
- * Serialize writes a two-byte version header and passes the list to
+ * Serialize writes a two-byte version header, always 1.0, and passes the list to
  * ObjectFrameSerializationHelper, which calls each item's own Serialize. Deserialize reads the
  * header and, for version 1.0 or later, rebuilds the list through the same helper using
- * PdcpRbFlowParams.Deserialize. SerializeSize adds the header's 2 bytes to the size the helper
- * computes from each item's SerializeSize.
+ * PdcpRbFlowParams.Deserialize. The version it read stays on the report as FormatVersion, and
+ * HasEntityData tells a header too old to carry a list from a list that was simply empty.
+ * SerializeSize adds the header's 2 bytes to the size the helper computes from each item's
+ * SerializeSize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         #region private members
 
-        private Version currentVersion;		//Version_1_0 = 1.0
+        // Version the report's data came in: Version_1_0 (1.0) for a report built in memory, the
+        // version found in the header for a deserialized one. Serialize does not write this value.
+        private Version currentVersion;
         private System.Collections.ObjectModel.ReadOnlyCollection<PdcpRbFlowParams> entityList;
 
         #endregion
@@ -32,8 +36,17 @@
         /// Initializes a new instance of the PdcpThroughputReport class.
         /// </summary>
         public PdcpThroughputReport(System.Collections.ObjectModel.ReadOnlyCollection<PdcpRbFlowParams> entityList)
+            : this(entityList, SerializeVersion.Version_1_0)
         {
-            this.currentVersion = SerializeVersion.Version_1_0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdcpThroughputReport class that was read from a stream,
+        /// keeping the version its header carried.
+        /// </summary>
+        private PdcpThroughputReport(System.Collections.ObjectModel.ReadOnlyCollection<PdcpRbFlowParams> entityList, Version formatVersion)
+        {
+            this.currentVersion = formatVersion;
 
             this.EntityList = entityList;
         }
@@ -47,6 +60,25 @@
 
         [System.ComponentModel.DisplayName("PDCP RB Throughput Parameters")]
         public System.Collections.ObjectModel.ReadOnlyCollection<PdcpRbFlowParams> EntityList { get { return this.entityList; } internal set { this.entityList = value; } }
+
+        /// <summary>
+        /// Gets the version the report's header carried when it was read, or 1.0 for a report that
+        /// was built in memory. Serialize writes 1.0 whatever this value is.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Format Version")]
+        public Version FormatVersion { get { return this.currentVersion; } }
+
+        /// <summary>
+        /// Gets a value indicating whether EntityList reflects recorded data. False means that the
+        /// header was older than 1.0, so no list was read and an EntityQty of zero says nothing
+        /// about the bearers.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Entity Data Recorded")]
+        public bool HasEntityData
+        {
+            // The list can be replaced after reading, so entries that are present always count.
+            get { return this.currentVersion >= SerializeVersion.Version_1_0 || this.EntityQty > 0; }
+        }
 
         #endregion
 
@@ -66,13 +98,18 @@
             if (version >= SerializeVersion.Version_1_0)
                 entityList = DataModel.ObjectFrameSerializationHelper.DeserializeList<PdcpRbFlowParams>(reader, delegate(BinaryReader binaryReader) { return PdcpRbFlowParams.Deserialize(binaryReader); }).AsReadOnly();
 
-            return new PdcpThroughputReport(entityList);
+            // Below Version_1_0 the list is still empty here. The version goes along so that
+            // HasEntityData can tell this from a report whose recorded list had no entries.
+            return new PdcpThroughputReport(entityList, version);
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
+            // The header names the layout written below, not the version the report was read with,
+            // which may be older or newer than what this method produces.
+            Version writtenVersion = SerializeVersion.Version_1_0;
+            writer.Write((byte)writtenVersion.Major);
+            writer.Write((byte)writtenVersion.Minor);
             // Each item writes its own two-byte version header before its fields.
             NORRIRA.DataModel.ObjectFrameSerializationHelper.Serialize<PdcpRbFlowParams>(writer, this.EntityList, delegate(BinaryWriter binaryWriter, PdcpRbFlowParams item)
             {
